The dictionary text helpers can only produce text that runs over several lines. Every entry is followed by a line break, and serialized values are always indented JSON, so one dictionary with a nested value spreads over many lines. That is awkward in a log, where one record per line is easy to search and filter. Let callers ask either helper for text that stays on one line, including when a key, a value or a serialization error message has line breaks in it. Callers that do not ask must get exactly the text they get today.

Two separate things force the text over several lines. `ToFormattedString` uses `AppendLine` for each entry, so the line break between entries is fixed. `SerializeAllValues` passes `Formatting.Indented` to `JsonConvert.SerializeObject`, so any value that is an object or a non-empty array brings its own line breaks. Changing only one of them would not give a one-line record, so both methods need the choice.

Take a dictionary with key `ids` and the value `new[] { 1, 2 }`. Today `SerializeAllValues` maps `System.Int32[] ids` to an indented array over four lines: an opening bracket, `1,`, `2` and a closing bracket. `ToFormattedString` then puts `System.Int32[] ids : ` before that and `,.` after it, still on four lines. With the one-line form requested from both, the value becomes `[1,2]` and the whole text is `System.Int32[] ids : [1,2],.`.

I add an optional `singleLine` parameter, false by default, to both methods. The program already has a caller that runs `SerializeAllValues` on its attributes and hands the result to `ToFormattedString`, with no further argument in either call. Those calls keep compiling and keep getting the multi-line text. A separate pair of one-line methods would repeat the loop and the error handling for the sake of one separator and one formatting value.

In `ToFormattedString` the separator becomes a variable: a space when `singleLine` is set, `Environment.NewLine` otherwise. The trimming at the end has to follow it. It now cuts `Environment.NewLine.Length` characters, which is two on Windows, and with a one-character separator that would also eat the last comma. Using `separator.Length` keeps both forms right. For `{a=1, b=2}` the default stays `a : 1,`, a line break and `b : 2,.`, while the new form gives `a : 1, b : 2,.`. I keep the odd-looking `,.` ending in both, because the request is about line breaks and not about punctuation.

A different separator is not enough, because a key or a plain string value may hold line breaks of its own. A small helper, `FoldLineBreaks`, splits on line break characters, trims the pieces, drops the empty ones and joins the rest with a space. The value `x`, a line break, two spaces and `y` under key `a` gives two lines today, and gives `a : x y,.` in the one-line form. Text without any line break is returned untouched, so ordinary spacing inside a value survives. I fold the key and the value separately rather than the finished entry, so a value that ends in a line break does not leave a stray space before the comma.

That helper could also flatten indented JSON after the fact: the array above would come out as `[ 1, 2 ]`. I still prefer to have `SerializeAllValues` ask for `Formatting.None`, since its result is a dictionary whose values can be used one by one, without ever passing through `ToFormattedString`. It also avoids producing indentation only to throw it away. Line breaks inside a serialized string are written as escapes by the JSON writer, so the compact form stays on one line and loses none of the string's content. A custom converter that writes raw text could still slip a line break in, and in that case the folding in `ToFormattedString` catches it.

The error branch needs the same care. It stores the fixed prefix plus `ex.Message`, and an exception message may well span lines. I build the full message first and fold it only when the one-line form is requested, so the default entry keeps its exact wording. Folding the combined string also means the helper never receives null, even if an exception returns a null message.

I leave the keys of the serialized dictionary alone. They identify entries, and folding them there could make two different keys equal and turn the second `Add` into a failure. `ToFormattedString` folds keys only as it writes them, where a collision does no harm. A null value still becomes `NULL` in both forms.

Tests should pin the default output first: the two-entry example, the empty dictionary giving a single period, and the indented array. Then the one-line form: the same two entries, an empty dictionary still giving a period, a value with a Windows line break, a value that ends in a line break, and the array through both methods. A value whose getter throws with a two-line message would cover the error branch. In every one-line case the result should contain neither a carriage return nor a line feed.

@@ -1,7 +1,8 @@
 /*
  * Turns a string-keyed dictionary into text for display or logging. One method joins the entries
  * into a single string. The other builds a new dictionary whose values are JSON text, running on
- * the WPF dispatcher thread when called from another thread and inline otherwise.
+ * the WPF dispatcher thread when called from another thread and inline otherwise. Both write text
+ * over several lines by default and can be asked for text that stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +16,59 @@
     internal static class DictionaryExtensions
     {
         // Расширение для получения текстового представления объекта Dictionary
-        internal static string ToFormattedString(this IDictionary<string, object> data)
+        internal static string ToFormattedString(this IDictionary<string, object> data, bool singleLine = false)
         {
             // Each entry becomes a line "key : value,", then the last line break is trimmed and a
             // period is appended, so {a=1, b=2} gives "a : 1," newline "b : 2,." and an empty
-            // dictionary gives just ".".
+            // dictionary gives just ".". With singleLine the entries are separated by a space and
+            // line breaks inside keys and values are folded, so {a=1, b=2} gives "a : 1, b : 2,.".
+            string separator = singleLine ? " " : Environment.NewLine;
             StringBuilder stringBuilder = new StringBuilder();
             foreach (KeyValuePair<string, object> keyValuePair in data)
-                stringBuilder.AppendLine(string.Format("{0} : {1},", keyValuePair.Key, keyValuePair.Value));
+            {
+                string key = keyValuePair.Key;
+                string value = string.Format("{0}", keyValuePair.Value);
+                if (singleLine)
+                {
+                    key = FoldLineBreaks(key);
+                    value = FoldLineBreaks(value);
+                }
+                stringBuilder.Append(string.Format("{0} : {1},", key, value)).Append(separator);
+            }
             if (stringBuilder.Length > 0)
-                stringBuilder.Length -= Environment.NewLine.Length;
+                stringBuilder.Length -= separator.Length;
             stringBuilder.Append(".");
             return stringBuilder.ToString();
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        // Replaces each run of line breaks, with the white space around it, by one space; text
+        // without line breaks is returned as it is.
+        private static string FoldLineBreaks(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+            IEnumerable<string> parts = text.Split(LineBreaks)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
+
         // Сериализация сложной модели в строку
         internal static IDictionary<string, object> SerializeAllValues(
-          this IDictionary<string, object> data)
+          this IDictionary<string, object> data,
+          bool singleLine = false)
         {
+            Formatting formatting = singleLine ? Formatting.None : Formatting.Indented;
             Dictionary<string, object> output = new Dictionary<string, object>();
             if (data != null && data.Count > 0)
             {
                 // Each output key joins the value's runtime type name and the original key, so key
                 // Count with value 5 becomes "System.Int32 Count" mapped to "5", and a null value
                 // becomes "UnknownType Count" mapped to "NULL"; a serialization error stores its
-                // message for that entry instead of stopping the loop.
+                // message for that entry instead of stopping the loop. With singleLine the JSON is
+                // compact and the error message is folded; the keys are the same either way.
                 Action action = () =>
                 {
                     foreach (KeyValuePair<string, object> keyValuePair in data)
@@ -50,7 +79,7 @@
                             key = keyValuePair.Value.GetType()?.ToString();
                         try
                         {
-                            output.Add(key + " " + str, keyValuePair.Value != null ? JsonConvert.SerializeObject(keyValuePair.Value, Formatting.Indented, new JsonSerializerSettings()
+                            output.Add(key + " " + str, keyValuePair.Value != null ? JsonConvert.SerializeObject(keyValuePair.Value, formatting, new JsonSerializerSettings()
                             {
                                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                                 PreserveReferencesHandling = PreserveReferencesHandling.Objects
@@ -58,7 +87,8 @@
                         }
                         catch (Exception ex)
                         {
-                            output.Add(key + " " + str, "Couldn't collect data. Error message:" + ex.Message);
+                            string message = "Couldn't collect data. Error message:" + ex.Message;
+                            output.Add(key + " " + str, singleLine ? FoldLineBreaks(message) : message);
                         }
                     }
                 };
